The container's dialog service can only be picked with a yes/no embedded choice, so a host or test with its own implementation has no supported way to use it. Let callers hand SetDialogService a ready-made IDialogService, which later resolves then receive. The existing boolean call must behave as before.

SetDialogService takes a single bool, drops any IDialogService already registered in SimpleIoc.Default, then branches on embedded. With only true or false to pass, a caller cannot name a third implementation. Several view models resolve IDialogService through ServiceContainer.Instance, so a test that wants canned answers, or a host with its own dialogs, would have to go to the IoC container directly and repeat the unregister step by hand.

I prefer an overload of SetDialogService that accepts an instance. A generic variant taking a type would leave construction to the container, which is awkward for a stub that a test wants to configure and inspect afterwards. Turning the bool into an enum would disturb existing callers and still only offer a fixed list. The unregister step has to be identical on both paths, so it moves into one private helper, and the boolean method calls that at the same point as today. RegisterInstance probably ends up in the same default SimpleIoc container that the helper clears; that deserves a check, because swapping a second time depends on it.

For example, SetDialogService(true) unregisters the current service and takes the embedded branch, both now and afterwards. SetDialogService(myDialogs) does not compile today, since myDialogs is not a bool; with the overload, the current service is unregistered and myDialogs is registered in its place. A null argument throws ArgumentNullException before anything is unregistered, so a mistaken call leaves the working service where it was.

Order still matters: the comment in RegisterTypes says a registered dialog service marks registration as already done, so the overload, like the boolean form, belongs after that has run. Tests should pin down that resolving IDialogService returns the very instance supplied, that a second supplied instance replaces the first, that going back through the boolean form works, and that null leaves the previous registration intact.

@@ -40,10 +40,7 @@
 
         public void SetDialogService(bool embedded)
         {
-            if (this.IsTypeRegistered(typeof (IDialogService)))
-            {
-                SimpleIoc.Default.Unregister<IDialogService>();
-            }
+            this.UnregisterDialogService();
 
             if (embedded)
             {
@@ -52,6 +49,25 @@
             else
             {
                 this.Register<IDialogService, DefaultDialogService>();
+            }
+        }
+
+        public void SetDialogService(IDialogService dialogService)
+        {
+            if (dialogService == null)
+            {
+                throw new System.ArgumentNullException(nameof(dialogService));
+            }
+
+            this.UnregisterDialogService();
+            this.RegisterInstance<IDialogService>(dialogService);
+        }
+
+        private void UnregisterDialogService()
+        {
+            if (this.IsTypeRegistered(typeof (IDialogService)))
+            {
+                SimpleIoc.Default.Unregister<IDialogService>();
             }
         }
 
